The detail text of the C code axis gives only numbers. When a coverage floor is missed it says how many tasks or runs were gradable, but not which tasks lost their runs. When the axis is graded it tallies failed, unstable and ungradable tasks without naming them, and the failed acceptance cases never appear.

The detail and its coded note should name the tasks behind each verdict, with run counts on the blocked paths and failed acceptance cases on graded ones, and stay readable for large sets. Verdicts, ratios, score texts and existing note codes and parameters must not change.

The scorer reaches a sound verdict and then explains it poorly. Every detail it writes for a non-empty run set is built from totals. If the task coverage floor fails, the sentence gives gradable over total and the two percentages, and ends by saying this is an instrument obstacle. Whoever has to repair the instrument needs to know which tasks went ungradable, and that is the one fact the sentence leaves out.

The run floor branch has the same gap in a sharper form. Its text says the task floor held but the run sample is too small, so the runs that dropped out may be spread over tasks that otherwise look healthy. A reader cannot work out from two totals whether one task lost everything or all of them lost a little, and those two situations call for different repairs.

On the graded path, Counts writes four tallies and FailureClasses writes entries in the form name equals count. Neither names a task. Rollup also collects the distinct failed acceptance cases of each task, under a comment saying they are only for the detail, yet neither of the two methods that feed the detail reads them. The information is gathered for this purpose and then never arrives.

Take a blocked example: a minimum of 3 gradable repeats, a task floor of 0.8, and four tasks with three runs each. T1 and T2 are fully gradable, T3 has one gradable run and T4 has none. The present detail is "kapsam tabani tutmadi: 2/4 gorev notlanabilir (%50 < %80) -- enstruman engeli, aday hakkinda bilgi vermez". With the new lines the same sentence continues with "; notlanamayan gorevler (en az 3 kosum gerekli): T4=0/3, T3=1/3", and the reader knows where to start.

Now a graded example: T1 and T2 pass, T3 fails on an acceptance case called bos_girdi, and T4 is unstable with no recorded case. Counts gives "gorev: 2 PASS / 1 FAIL / 1 KARARSIZ / 0 notlanamaz" today. It will give the same text followed by "; FAIL: T3; KARARSIZ: T4". The failure sentence keeps its class list and gains "; dusen kabul durumlari: T3/bos_girdi".

I considered new sub-notes with codes of their own, composed into the detail. That is tidy on paper, but a new code probably needs an entry wherever codes are turned into localized text, and the floor notes would have to change from plain notes into composed ones. Extending the existing notes with extra parameters is the gentler route. Every current code, parameter name and parameter value stays, and the classes parameter already shows that a string array is an accepted value. Whether some consumer validates the exact parameter set of a code still has to be checked.

The blocked paths need care because they promise to say nothing about the candidate. Naming failed tasks there, or reusing Counts, would leak pass and fail information into a result that carries no ratio. So both branches use a helper, Shortfalls, that looks only at whether runs were gradable. It reports gradable over total for each task and never mentions a pass or a failure.

The two floors ask slightly different questions. The task floor concerns tasks with fewer gradable runs than MinGradableRepeats, while the run floor concerns any task that lost at least one run. I pass that condition to Shortfalls as a small predicate, which keeps grouping, counting and formatting in one place. Tasks are ordered by the number of lost runs, largest first, with the task id breaking ties, so the worst offenders come first when the list is long. For two tasks with 3 of 5 runs gradable and a run floor of 0.75, the sentence still says 6/10 and then names T1=3/5 and T2=3/5.

Length is the main risk of putting names in a sentence. A suite with dozens of failing tasks would turn the detail into a wall of ids. Named therefore writes at most five entries and adds the remainder as a count, so seven ids become five followed by "(+2)". The note parameters carry the complete arrays, which means a consumer that wants everything does not have to parse the shortened text. The cap applies to each list separately.

Empty lists must leave no trace in the sentence. Named returns an empty string for them, so a run in which every task passes with no failed case recorded keeps exactly the detail text it has today. The same rule covers a floor configured above 1, where the branch can be taken although no task fell short: the old sentence stands alone instead of ending in a dangling label. The coded notes do gain empty arrays in such cases, which I prefer to parameters that come and go.

For the acceptance cases I want a single definition of what counts as failed, so the flattening, the de-duplication and the ordinal sort move out of Rollup into FailedCases, which returns the same list as before. FailureClasses then needs the runs as well as the rollups. It groups by task id ignoring case before it filters out ungradable runs, so the label keeps the first spelling seen among all of a task's runs and a case that fails in several repeats is listed once.

Each entry is the task id, a slash and the case name. One task with many failed cases can fill the visible five, which I accept, because Counts names failed and unstable tasks in its own lists anyway. If no task has a dominant class but cases were still recorded, the note for no failure class shows them too, since dropping them silently would recreate the gap in a corner.

Callers need no change. The scoreboard hands ScoreText, Detail, ScoreNote and DetailNote through from the result, so longer details reach it in the same members. The score text is untouched. Any test or snapshot that compares a whole detail string for a non-passing set will have to be updated, and that is the intended difference.

Tests should pin both worked examples as full strings, including the lost-runs order on the blocked path. Beyond that I want an all-pass set whose detail text is unchanged, a list of exactly five entries with no remainder and one of seven ending in "(+2)" while its parameter holds all seven. Two spellings of one task id should yield a single entry. A blocked result whose runs include failures should contain neither FAIL nor any case name, because that guards the promise that an instrument obstacle says nothing about the candidate.

@@ -3,8 +3,11 @@
  * then checking two coverage floors in order: the share of gradable tasks, then the share of
  * gradable runs. Only when both floors hold does Classify compare the pass ratio with OpenMin and
  * RedBelow. Every result goes through Make, so the plain text fields and the coded notes always
- * carry the same wording. Counts and FailureClasses add task tallies and a dominant-failure
- * summary to the detail. The class is static and keeps no state between calls.
+ * carry the same wording. When a floor fails, the detail names the tasks that lost runs but says
+ * nothing about passes or failures. Counts and FailureClasses add task tallies, the names of the
+ * tasks that did not pass, a dominant-failure summary and the failed acceptance cases to the
+ * detail. Texts list a few names only; the note parameters hold them all. The class is static and
+ * keeps no state between calls.
  */
 using System.Globalization;
 using PriroTec.LmStudio.Diagnostics;
@@ -79,14 +82,18 @@
         var coverageFloor = certification.Denominator.CoverageFloor;
         if (coverageRatio < coverageFloor)
         {
+            var minGradable = certification.TaskVerdict.MinGradableRepeats;
+            var shortTasks = Shortfalls(runs, (graded, _) => graded < minGradable);
             return Make(RunbookOutcomeClass.ToolBlocked, null,
                 CodedNote.Of("probe.score.code.coverage", $"{gradable}/{rollups.Count} gorev notlanabilir",
                     ("gradable", gradable), ("total", rollups.Count)),
                 CodedNote.Of("probe.axis.code.coverage.floor",
                     $"kapsam tabani tutmadi: {gradable}/{rollups.Count} gorev notlanabilir " +
-                    $"(%{Pct(coverageRatio)} < %{Pct(coverageFloor)}) -- enstruman engeli, aday hakkinda bilgi vermez",
+                    $"(%{Pct(coverageRatio)} < %{Pct(coverageFloor)}) -- enstruman engeli, aday hakkinda bilgi vermez" +
+                    Named($"notlanamayan gorevler (en az {minGradable} kosum gerekli)", shortTasks),
                     ("gradable", gradable), ("total", rollups.Count),
-                    ("percent", ProbeNoteCodes.Percent(coverageRatio)), ("floorPercent", ProbeNoteCodes.Percent(coverageFloor))),
+                    ("percent", ProbeNoteCodes.Percent(coverageRatio)), ("floorPercent", ProbeNoteCodes.Percent(coverageFloor)),
+                    ("minGradable", minGradable), ("tasks", shortTasks)),
                 rollups);
         }
 
@@ -99,15 +106,19 @@
         var runCoverageFloor = certification.Denominator.RunCoverageFloor;
         if (runCoverage < runCoverageFloor)
         {
+            // Any task that lost a run contributes here, even one that is gradable as a task.
+            var lossyTasks = Shortfalls(runs, (graded, total) => graded < total);
             return Make(RunbookOutcomeClass.ToolBlocked, null,
                 CodedNote.Of("probe.score.code.runs", $"{gradableRuns}/{runs.Count} kosum notlanabilir",
                     ("gradable", gradableRuns), ("total", runs.Count)),
                 CodedNote.Of("probe.axis.code.run.floor",
                     $"kosum tabani tutmadi: {gradableRuns}/{runs.Count} kosum notlanabilir " +
                     $"(%{Pct(runCoverage)} < %{Pct(runCoverageFloor)}) -- gorev tabani tuttu ama kosum orneklemi " +
-                    "cok kucuk; enstruman engeli, aday hakkinda bilgi vermez",
+                    "cok kucuk; enstruman engeli, aday hakkinda bilgi vermez" +
+                    Named("kosum yitiren gorevler", lossyTasks),
                     ("gradable", gradableRuns), ("total", runs.Count),
-                    ("percent", ProbeNoteCodes.Percent(runCoverage)), ("floorPercent", ProbeNoteCodes.Percent(runCoverageFloor))),
+                    ("percent", ProbeNoteCodes.Percent(runCoverage)), ("floorPercent", ProbeNoteCodes.Percent(runCoverageFloor)),
+                    ("tasks", lossyTasks)),
                 rollups);
         }
 
@@ -143,7 +154,7 @@
                 break;
         }
         countsNote = Counts(rollups);
-        failures = FailureClasses(rollups);
+        failures = FailureClasses(rollups, runs);
         // The short score text holds only the ratio. The detail joins the threshold sentence, the
         // task tallies and the failure classes, and keeps each part as a composed sub-note.
         return Make(outcome, ratio, CodedNote.Of("probe.score.code.ratio", $"{passCount}/{gradableCount} gorev (%{Pct(ratio)})",
@@ -194,11 +205,7 @@
                     .Select(g => (CodeFailureClass?)g.Key)
                     .FirstOrDefault();
                 // Yalnız ayrıntı için: başarısız kabul durumları sonuca karışmaz.
-                var failedCases = gradableMembers
-                    .SelectMany(r => r.FailedAcceptanceCases ?? [])
-                    .Distinct(StringComparer.Ordinal)
-                    .OrderBy(name => name, StringComparer.Ordinal)
-                    .ToList();
+                var failedCases = FailedCases(gradableMembers);
                 // The rollup keeps the gradable and total run counts, so readers can see how many
                 // repeats backed the outcome.
                 return new CodeTaskRollup(group.Key, outcome, dominant, gradableMembers.Count,
@@ -229,35 +236,96 @@
     }
 
     /// <summary>
-    /// Tallies each task outcome separately for the detail line. Ungradable tasks appear here even
-    /// though they are left out of the ratio.
+    /// Tallies each task outcome separately for the detail line, then names the tasks that did not
+    /// pass. Ungradable tasks appear here even though they are left out of the ratio. When every
+    /// task passes, no name follows the tallies.
     /// </summary>
     private static CodedNote Counts(IReadOnlyList<CodeTaskRollup> rollups)
     {
         var pass = rollups.Count(r => r.Outcome == CodeTaskOutcome.Pass);
-        var fail = rollups.Count(r => r.Outcome == CodeTaskOutcome.Fail);
-        var unstable = rollups.Count(r => r.Outcome == CodeTaskOutcome.Unstable);
-        var ungradable = rollups.Count(r => r.Outcome == CodeTaskOutcome.Ungradable);
-        return CodedNote.Of("probe.axis.code.counts", $"gorev: {pass} PASS / {fail} FAIL / {unstable} KARARSIZ / {ungradable} notlanamaz",
-            ("pass", pass), ("fail", fail), ("unstable", unstable), ("ungradable", ungradable));
+        var fail = TaskIds(rollups, CodeTaskOutcome.Fail);
+        var unstable = TaskIds(rollups, CodeTaskOutcome.Unstable);
+        var ungradable = TaskIds(rollups, CodeTaskOutcome.Ungradable);
+        return CodedNote.Of("probe.axis.code.counts",
+            $"gorev: {pass} PASS / {fail.Length} FAIL / {unstable.Length} KARARSIZ / {ungradable.Length} notlanamaz" +
+            Named("FAIL", fail) + Named("KARARSIZ", unstable) + Named("notlanamaz", ungradable),
+            ("pass", pass), ("fail", fail.Length), ("unstable", unstable.Length), ("ungradable", ungradable.Length),
+            ("failTasks", fail), ("unstableTasks", unstable), ("ungradableTasks", ungradable));
     }
 
     /// <summary>
     /// Counts tasks, not runs, per dominant failure class. Entries are ordered by numeric enum
     /// value and formatted with the enum name as "Name=count". Tasks with no dominant class are
-    /// ignored.
-    /// </summary>
-    private static CodedNote FailureClasses(IReadOnlyList<CodeTaskRollup> rollups)
+    /// left out of that count. The failed acceptance cases follow as "task/case".
+    /// </summary>
+    private static CodedNote FailureClasses(IReadOnlyList<CodeTaskRollup> rollups, IReadOnlyList<CodeRunOutcome> runs)
     {
         var classes = rollups.Where(r => r.DominantFailure is not null)
             .GroupBy(r => r.DominantFailure!.Value).OrderBy(g => (int)g.Key)
             .Select(g => $"{g.Key}={g.Count()}").ToArray();
+        // Grouping comes before the gradable filter, so the label keeps the first spelling of the
+        // task id among all of its runs.
+        var cases = runs
+            .GroupBy(r => r.TaskId, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => FailedCases(g.Where(r => r.Verdict != CodeRunVerdict.Ungradable))
+                .Select(name => $"{g.Key}/{name}"))
+            .ToArray();
+        var caseText = Named("dusen kabul durumlari", cases);
         // A separate note code marks the case where no task has a dominant class, so consumers
         // need not parse an empty list.
         return classes.Length == 0
-            ? CodedNote.Of("probe.axis.code.failures.none", "basarisizlik sinifi yok")
-            : CodedNote.Of("probe.axis.code.failures", "basarisizlik sinifi: " + string.Join(", ", classes),
-                ("classes", classes));
+            ? CodedNote.Of("probe.axis.code.failures.none", "basarisizlik sinifi yok" + caseText,
+                ("failedCases", cases))
+            : CodedNote.Of("probe.axis.code.failures", "basarisizlik sinifi: " + string.Join(", ", classes) + caseText,
+                ("classes", classes), ("failedCases", cases));
+    }
+
+    /// <summary>Ids of the tasks with the given outcome, in rollup order.</summary>
+    private static string[] TaskIds(IReadOnlyList<CodeTaskRollup> rollups, CodeTaskOutcome outcome)
+        => rollups.Where(r => r.Outcome == outcome).Select(r => r.TaskId).ToArray();
+
+    /// <summary>Distinct failed acceptance cases of the given runs, in ordinal order.</summary>
+    private static List<string> FailedCases(IEnumerable<CodeRunOutcome> gradableRuns)
+        => gradableRuns
+            .SelectMany(r => r.FailedAcceptanceCases ?? [])
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Lists the tasks whose (gradable, total) run counts satisfy <paramref name="isShort"/> as
+    /// "task=gradable/total", most lost runs first. It feeds the ToolBlocked details, so it must
+    /// not reveal passes or failures.
+    /// </summary>
+    private static string[] Shortfalls(IReadOnlyList<CodeRunOutcome> runs, Func<int, int, bool> isShort)
+        => runs
+            .GroupBy(r => r.TaskId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (TaskId: g.Key,
+                Gradable: g.Count(r => r.Verdict != CodeRunVerdict.Ungradable),
+                Total: g.Count()))
+            .Where(t => isShort(t.Gradable, t.Total))
+            .OrderByDescending(t => t.Total - t.Gradable)
+            .ThenBy(t => t.TaskId, StringComparer.OrdinalIgnoreCase)
+            .Select(t => $"{t.TaskId}={t.Gradable}/{t.Total}")
+            .ToArray();
+
+    /// <summary>Most names one list may show in a text; note parameters are never shortened.</summary>
+    private const int MaxNamed = 5;
+
+    /// <summary>
+    /// Builds the "; label: a, b" tail of a text. An empty list gives an empty string, and entries
+    /// beyond MaxNamed are summed up as "(+n)".
+    /// </summary>
+    private static string Named(string label, IReadOnlyList<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var tail = $"; {label}: {string.Join(", ", items.Take(MaxNamed))}";
+        return items.Count > MaxNamed ? $"{tail} (+{items.Count - MaxNamed})" : tail;
     }
 
     /// <summary>
